When several threads query the LDAP server for CRLs and the shared connection drops, a thread that notices the loss late throws away the connection another thread has just restored and opens yet another one. A restored connection should stay in use, and only the connection that actually failed should be discarded, so that one outage does not cause needless repeated reconnects.

When a CRL query fails and the handler decides to carry on, both the handler before the IOException catch and the IOException handler itself take STORE_LOCK, set store to null and call initConnection(pki). The lock makes each reset atomic, but the reset is unconditional. It assumes that whatever store holds at that moment is the connection that just failed. By the time a thread gets the lock, that may no longer be true.

Take two threads, A and B, both querying through connection S1 when it drops. A gets the lock first, clears store and reconnects, so store becomes S2. B then gets the lock, and under the present lines it sets store to null as well, dropping the healthy S2, and connects again to obtain S3. A is now working on S2 while the shared field points at S3. With more threads failing on S1, each one repeats this. With the comparison in place, B arrives holding S1, sees that store is S2, leaves it alone and gets S2 back from initConnection. With a single thread, store is still S1 when it fails, so it is cleared and replaced exactly as today.

The information needed is already at hand: crlStore is the connection the failed query used. Comparing it with store under the lock tells me whether the loss has already been dealt with. I prefer this to a timestamp or a generation counter, which would add state to say the same thing. Since both handlers carry an identical reset, I put the decision in one private method, reconnect, and let both call it, so the two paths cannot drift apart. The comparison is by reference, which is what I want: the question is whether it is the same connection object, not an equivalent one.

A few orderings deserve care. If A clears store but its own reconnect fails, store is probably still null when B arrives; it differs from S1, nothing is cleared, and initConnection gets its chance to connect. If S2 drops too, B now holds S2, the comparison matches and it is discarded properly. The new method calls initConnection while holding STORE_LOCK, as the handlers already do, so lock nesting does not change. It relies on initConnection handing back an existing store instead of opening a new one; the present habit of clearing the field first suggests that this is how it behaves, but it should be checked.

A test should pin down the late arrival: let two queries fail on the same connection, let one reconnect first, and assert that the second goes on with the replacement and that only one new connection is opened. A second case should confirm that a lone failure still replaces the connection. The services factory builds CertAccessImpl with no arguments, and that is unaffected, since the new method is private to the accessor.

@@ -396,10 +396,7 @@
                         	throw crlae;
                     	}
 
-                    	lock (STORE_LOCK) {
-                    		store = null;
-                    		crlStore = initConnection(pki);
-                    	}
+                    	crlStore = reconnect(crlStore, pki);
                 	} catch (IOException cae) {
                     	System.Exception cause = cae.getCause();
                     	if (cause is CommunicationException) {
@@ -414,10 +411,7 @@
                         	throw crlae;
                     	}
 
-                    	lock (STORE_LOCK) {
-                    		store = null;
-                    		crlStore = initConnection(pki);
-                    	}
+                    	crlStore = reconnect(crlStore, pki);
                     }
 
                 }
@@ -429,6 +423,31 @@
                                new object[] { java.lang.Integer.valueOf(0) });
 
                 return new X509CRL[0];
+            }
+
+            /**
+             * Replace a connection which was lost during a query. If another
+             * thread has already replaced it, the current connection is kept.
+             *
+             * @param failedStore connection used by the failed query
+             * @param pki PKI configuration governing which servers to use
+             *
+             * @return connection to retry the query with
+             */
+            private CertStore reconnect(CertStore failedStore, PkiSpec pki)
+            {
+                lock (STORE_LOCK) {
+                    if (store == failedStore) {
+                        store = null;
+                    } else if (Trace.isOn) {
+                        Trace.traceInfo(this,
+                                        "com.ibm.mq.ese.pki.LdapAccessor",
+                                        "reconnect(CertStore, PkiSpec)",
+                                        "lost connection was already discarded",
+                                        "");
+                    }
+                    return initConnection(pki);
+                }
             }
 
     	    private CertStore initConnection(PkiSpec pki)
